On the pack screen, the seller's row shows a chip and a price per cell, but confirming goes by whatever the seller offers and charges at that moment. If either has changed since the row was drawn, the player gets a chip the cell did not show, or pays more than it said. Confirming should only buy the chip shown, and never for more than the shown price. If the cell is out of date, take no coins, bring the row and that player's tooltip up to date, and let them confirm again. A price that has dropped should still go through at the lower amount. Tooltips should describe the chip shown.

The row has two moments that matter: when it is drawn and when somebody confirms. UpdateView asks GetDefine for each cell's chip and GetPrice for its price, hands both to the cell's item, and keeps no record of them. Submit then calls GetDefine and GetPrice again and acts on the new answers. Nothing ties the second moment to the first, so the screen makes a promise that the purchase never looks at.

The two only agree as long as the seller's weaponBuffs array and the result of GetPrice stay still while the screen is open. The array can be written to, since Submit itself sets an entry to null, and GetPrice is a method called with a define rather than a stored number, so it probably takes the state of the level into account. I don't know how often either moves under an open screen, and that still has to be checked, but the cost of being wrong is a player's coins, so the purchase shouldn't depend on it.

Take a cell for which GetPrice gives 5 when the row is drawn and 10 by the time the player confirms. Today the item shows 5 and UseCoin is called with 10. If the player has 10 coins, the purchase goes through at double the price on screen, and nothing tells them. With a record of what was drawn, the same confirm finds 10 greater than 5, takes no coins and redraws the cell at 10. A second confirm then pays 10, which is now what the cell says.

The chip can diverge in the same way. If a cell was drawn with chip A and the array now holds chip B at that index, Submit today charges for B and gives the player B. The tooltip has a similar split: GetBuff also looks the define up afresh, so it can describe B over an icon of A. Both come from the same missing piece, namely that the area doesn't know what it has drawn.

So I want the area to remember, per cell, the define and price it last drew. The previewBuffs dictionary is the nearest thing to such a memory, but it is keyed by define and holds only tooltip objects, so it can't answer what cell 2 shows. Replacing it with a list of small ShownOffer records, one per cell, gives the preview object a natural home too. The preview stays lazily built and survives a redraw as long as the cell's define is the same. SetDefine drops it when the chip changes, which is exactly when it would be wrong.

One alternative is to redraw every frame, so that the screen is rarely stale. That does a lot of work for a rare case and still leaves a gap between the last draw and the confirm. Another is to charge the remembered price whatever GetPrice says now. That would let a player keep an outdated low price by leaving the screen open, and it would overcharge them after a drop. Checking at the moment of purchase closes the gap without either effect.

The comparison is deliberately one-sided. If a cell shows 10 and GetPrice now gives 5, the player pays 5, as happens today; refusing would only make them press again for something that is better for them. Only a higher price or a different chip stops the purchase. A chip that has gone from the seller counts as different as well, so a confirm on it redraws the cell as empty instead of silently returning with the old icon still there.

Empty cells need some care, because they are drawn with a price of -1, and GetPrice for a null define is a number I don't want to compare with that. The price check therefore applies only when the define is not null. A confirm on a cell that is shown empty and really is empty passes the staleness check and then returns without touching coins, just as before. An index with no drawn cell has no record, and Submit returns early, since there is nothing on screen that could have been confirmed.

On a refusal I call the area's own UpdateView and then pack.ShowBuffInfo for the confirming player. Nothing has moved into a player's slots, so the rest of the pack doesn't need a refresh. After a real purchase, the existing pack.UpdateView call stays, because the bought chip has to appear elsewhere on the screen. I also clear the cell's record as soon as the seller's entry is set to null, so GetBuff returns nothing for that cell even before the redraw. The second player's tooltip isn't refreshed in either case today, and I leave that alone.

The lifetime of the records follows that of the dictionary. Setup and Release clear them where they clear previewBuffs now, and UpdateView creates as many as there are items. The pack screen calls Init, Setup, UpdateView and Release on this area, and none of those signatures change. The one shift for a caller outside Submit is that GetBuff now answers for the drawn chip rather than for whatever the array holds, so code that writes to the seller directly has to call UpdateView before it asks for the new tooltip.

Tests should pin down the refusal first: draw the row, replace the define in the array, submit, and check that the coins and the array entry are untouched and that GetBuff now describes the new chip. A second submit should then buy it. A price that rises after drawing should behave the same way, and one that falls should be charged at the lower value on the first confirm. It is also worth checking that two cells offering the same define stay independent, so that buying one leaves the other's tooltip in place.

@@ -7,15 +7,34 @@
 /// (WeaponIncreaseSeller.Count, all in one row) with its price. Confirming on a cell buys the chip
 /// for that player: the coins are paid, the chip goes to the player's slots (or the inventory when
 /// they are full) and the cell stays empty. Offered chips cannot be picked up, and nothing can be
-/// dropped here.
+/// dropped here. A confirm buys only what the cell shows: when the offer has changed or become
+/// dearer since it was drawn, the row is drawn again instead.
 /// </summary>
 public class UIPackSellArea : UIPackChild
 {
     private WeaponIncreaseSeller seller;
     /// <summary>
-    /// Chip objects built from the offered defines, only for the tooltip; never given to a player.
+    /// What the cells show since the last UpdateView, by cell index.
     /// </summary>
-    private Dictionary<WeaponBuffDefine, BuffAddWeaponBuff> previewBuffs = new Dictionary<WeaponBuffDefine, BuffAddWeaponBuff>();
+    private List<ShownOffer> shownOffers = new List<ShownOffer>();
+
+    /// <summary>
+    /// The chip and price drawn in one cell, with the chip object for its tooltip. That object is
+    /// only a preview and never given to a player.
+    /// </summary>
+    private class ShownOffer
+    {
+        public WeaponBuffDefine define;
+        public int price;
+        public BuffAddWeaponBuff previewBuff;
+
+        public void SetDefine(WeaponBuffDefine define)
+        {
+            if (this.define == define) return;
+            this.define = define;
+            previewBuff = null;
+        }
+    }
 
     protected override int ColumnCount { get { return WeaponIncreaseSeller.Count; } }
 
@@ -27,14 +46,14 @@
     public void Release()
     {
         seller = null;
-        previewBuffs.Clear();
+        shownOffers.Clear();
         ClearItems();
     }
 
     public void Setup(WeaponIncreaseSeller seller)
     {
         this.seller = seller;
-        previewBuffs.Clear();
+        shownOffers.Clear();
         UpdateView();
     }
 
@@ -63,33 +82,49 @@
         return false;
     }
 
-    public override BuffAddWeaponBuff GetBuff(int index)
+    private ShownOffer GetShownOffer(int index)
     {
-        WeaponBuffDefine define = GetDefine(index);
-        if (define == null) return null;
-        BuffAddWeaponBuff buff;
-        if (!previewBuffs.TryGetValue(define, out buff))
-        {
-            buff = new BuffAddWeaponBuff(define, 1, -1);
-            previewBuffs.Add(define, buff);
-        }
-        return buff;
+        if (index < 0 || index >= shownOffers.Count) return null;
+        return shownOffers[index];
     }
 
     /// <summary>
-    /// Buys the chip in the cell for the given player. Without enough coins nothing changes
-    /// (PlayerObject.UseCoin raises the not-enough feedback).
+    /// The tooltip chip of the cell, always for the chip the cell shows.
+    /// </summary>
+    public override BuffAddWeaponBuff GetBuff(int index)
+    {
+        ShownOffer shown = GetShownOffer(index);
+        if (shown == null || shown.define == null) return null;
+        if (shown.previewBuff == null)
+        {
+            shown.previewBuff = new BuffAddWeaponBuff(shown.define, 1, -1);
+        }
+        return shown.previewBuff;
+    }
+
+    /// <summary>
+    /// Buys the chip in the cell for the given player, never for more than the cell shows. When the
+    /// cell is out of date the row is drawn again and nothing is bought. Without enough coins
+    /// nothing changes (PlayerObject.UseCoin raises the not-enough feedback).
     /// </summary>
     public override void Submit(UIPack pack, int playerIndex, int index)
     {
         WeaponBuffDefine define = GetDefine(index);
+        ShownOffer shown = GetShownOffer(index);
         PlayerObject player = GetPlayer(playerIndex);
-        if (define == null || player == null) return;
+        if (shown == null || player == null) return;
 
-        if (!player.UseCoin(GetPrice(define))) return;
+        int price = GetPrice(define);
+        if (shown.define != define || (define != null && price > shown.price))
+        {
+            UpdateView();
+            pack.ShowBuffInfo(playerIndex);
+            return;
+        }
+        if (define == null || !player.UseCoin(price)) return;
 
         seller.weaponBuffs[index] = null;
-        previewBuffs.Remove(define);
+        shown.SetDefine(null);
         player.LootBuffWeaponBuff(new BuffAddWeaponBuff(define, 1, -1), -1);
 
         // On the host the player's buff events are not raised for its own changes, so the screen
@@ -100,12 +135,19 @@
 
     public void UpdateView()
     {
+        while (shownOffers.Count < itemList.Count)
+        {
+            shownOffers.Add(new ShownOffer());
+        }
         for (int i = 0; i < itemList.Count; i++)
         {
             WeaponBuffDefine define = GetDefine(i);
+            ShownOffer shown = shownOffers[i];
+            shown.SetDefine(define);
+            shown.price = define != null ? GetPrice(define) : -1;
             itemList[i].SetIcon(define != null ? BuffAddWeaponBuff.GetSprite(define.ClassName) : null);
             itemList[i].SetLevel(define != null ? 1 : 0);
-            itemList[i].SetPrice(define != null ? GetPrice(define) : -1);
+            itemList[i].SetPrice(shown.price);
         }
     }
 }
